The IoC bootstrapper is all or nothing: one call registers the context and all three layers, and Simple Injector refuses a second registration for the same interface. A test that wants real application and domain services over fake repositories, or only the repository layer against a test database, cannot use this class. It has to copy the lists by hand. Each part (context, application services, domain services, repositories) should be registrable on its own, while Register keeps doing exactly what it does today for the web app and the existing tests.

Today the bootstrapper has one public entry point, Register, and that one method body holds all 79 registrations. It registers PortalOperacoesContext by its own type, then 26 application services, 26 domain services and 26 repositories, each interface bound to one class, all Scoped. The method's summary says that a service type may be registered only once by default, so a second registration for the same interface throws instead of replacing the first.

That rule is what makes the single method awkward. Suppose a test fixture registers a fake IAreaRepository and then calls Register so it can exercise the real AreaService and AreaAppService on top of it. Register reaches the line binding IAreaRepository to AreaRepository and throws, because that interface is already registered. Reversing the order does not help: registering the fake after Register throws for the same reason. The only way out today is to copy 50-odd lines out of this class into the test. Those copies then drift every time an entity is added.

The file already has the right seams. The body is three blocks, one per layer, each with its own comment, plus the single context line, and the comments already describe them as separate layers listing the same 26 entities in the same order. So I turn each block into its own public static method: RegisterContext, RegisterApplicationServices, RegisterDomainServices and RegisterRepositories. Register keeps its signature and becomes four calls to them. The registration lines themselves stay exactly where they are. Only method boundaries, doc comments and the few block comments that refer to "this method" or "the blocks above" change around them.

Compatibility is the main constraint. The MVC app's SimpleInjectorConfig and both test classes call Bootstraper.Register with a container, and they must get the same 79 registrations with the same lifestyle. Register still makes every one of those calls, in the same order (context, application, domain, repositories), so the set of registrations is identical. Nothing else in the class is renamed, and the class stays static with the same namespace.

I considered turning on Simple Injector's option that allows overriding registrations, so a test could call Register and then overwrite selected interfaces. That is a container-wide switch. It would also silence the exact error that today catches an accidental duplicate line in this file, and it forces the test to register things it means to replace. I also considered a parameter on Register, such as a set of layers to skip. That puts branching into a method that today is a flat list, and callers would have to learn an options shape, while four plainly named methods read the same way the existing comments already talk about the layers.

The new methods still follow the same container rules as Register, and the summaries have to say so. They must all run before the first GetInstance or Verify, because the container locks on first use. Each may run once per container. Calling Register after any per-layer method throws, because Register re-registers that layer. I put that into Register's summary explicitly, since a caller mixing the two styles is the most likely mistake. The old remark that line order does not matter still holds, and it now also covers the order of the calls. Dependencies are resolved when an instance is built, so a test can register repositories before or after the domain services.

Partial registration creates a new way to end up with a container that cannot build something. If a caller registers only the application services, their constructor dependencies, most likely the domain services, are missing. Verify or the first GetInstance will then fail with a missing-registration error. The comment in the application block used to say every constructor interface must be registered "somewhere in this method". With the split, that is no longer true, so I reword it to say the dependency must be registered by one of the methods in this class or by the caller. The method summaries state what each layer probably needs beneath it. I say "most likely" about the domain services and repositories, because the constructors live in other projects.

The context gets its own method rather than riding along with the repositories. The existing comment says it is registered by class, not interface, so a test that wants its own PortalOperacoesContext setup (a different connection, for example) has to be able to leave ours out and register the type itself. Conversely, RegisterRepositories' summary notes that any repository whose constructor takes the context needs it from RegisterContext or from the caller. Its block comment keeps the point that all repositories in one scope share that scope's single context.

Lifestyles need a word too. The domain-service comment already warns that a Singleton service over a Scoped repository is a lifestyle mismatch. With callers now supplying whole layers, the opposite risk appears: a fake repository registered as Transient under these Scoped domain services. Simple Injector's diagnostics treat a Scoped component depending on a Transient one as a mismatch, so Verify would complain. I mention in the domain-services summary that replacements for a lower layer should be Scoped or Singleton. That is guidance in a comment, not a check, so behaviour is unchanged.

Two concrete cases. With a fresh container and Register, the present code registers PortalOperacoesContext, then IAreaAppService through IUsuarioAppService, then IAreaService through IUsuarioService, then IAreaRepository through IUsuarioRepository: 79 registrations, all Scoped. The new Register produces the same 79 in the same order, only through four calls. With a container where the test first registers its own IAreaRepository, the present code has no usable path, because Register throws at the IAreaRepository line. Under the new code the test can call RegisterApplicationServices and RegisterDomainServices and register all 26 repositories itself, fakes or not. It never calls RegisterRepositories, and inside a scope IAreaAppService resolves over the fake.

That second case also shows a limit. The repository layer is one unit, so replacing only IAreaRepository still means the caller registers the other 25 repositories too. Splitting per entity would be 78 tiny methods with no caller asking for them. Per layer matches the three blocks and the way the comments already frame the architecture, so I stop there.

The header comment at the top of the file is the first thing a reader sees, and it currently says the caller "calls Register once". I extend it to name the four per-layer methods and their purpose. It should also say the once-only rule applies to each method the caller chooses. The count of 79 registrations (1 + 26 × 3) stays true of Register, and each per-layer method's summary gives its own count, 26 or the single context.

A test should pin down three things. First, Register on a fresh container with the default scoped lifestyle still yields the same registrations as before and verifies. Second, RegisterContext plus RegisterDomainServices plus RegisterRepositories lets IAreaService resolve inside a scope, while asking for IAreaAppService fails because that layer was never registered. Third, calling Register after RegisterRepositories throws on the duplicate registration rather than silently replacing anything.

The mismatched pair on the domain side, IPostNivelCompartUsuarioService bound to PostNivelCompartilhamentoService, looks odd next to its siblings. But that class is defined elsewhere and renaming the binding could break the build, so it stays exactly as it is. This work only restructures how the existing registrations are grouped and exposed.

@@ -1,11 +1,14 @@
 /*
  * Wires the program's three layers into a Simple Injector container: the application services, the
  * domain services and the repositories, with each interface bound to one class, plus the data
- * context bound to its own type. That comes to 79 registrations (1 + 26 × 3), all with
- * Lifestyle.Scoped. Within one scope, each type resolves to a single instance, and any component
- * that takes PortalOperacoesContext gets that scope's one context. Nothing is resolved here. The
- * caller creates the container, sets its default scoped lifestyle, calls Register once, and only
- * after that resolves anything.
+ * context bound to its own type. Register adds all 79 registrations (1 + 26 × 3), all with
+ * Lifestyle.Scoped. Each part can also be registered on its own through RegisterContext,
+ * RegisterApplicationServices, RegisterDomainServices and RegisterRepositories, so that a caller
+ * such as a test can supply one layer itself, for instance with fakes, and take the rest from
+ * here. Within one scope, each type resolves to a single instance, and any component that takes
+ * PortalOperacoesContext gets that scope's one context. Nothing is resolved here. The caller
+ * creates the container, sets its default scoped lifestyle, calls Register (or the chosen
+ * per-layer methods) once each, and only after that resolves anything.
  */
 using Garrevan.PO.Application.AppServices;
 using Garrevan.PO.Application.Interfaces;
@@ -20,19 +23,35 @@
 {
     /// <summary>
     /// Registers the context (one per scope) and every repository, domain service and application
-    /// service against its interface.
+    /// service against its interface, either all at once through Register or one layer at a time.
     /// </summary>
     public static class Bootstraper
     {
         /// <summary>
-        /// This must run before the container's first GetInstance or Verify, because Simple
-        /// Injector locks a container on first use and any later Register call throws. By default a
-        /// service type may be registered only once, so calling this twice on one container, or
+        /// Registers the whole graph: the context and all three layers, the same as calling
+        /// RegisterContext, RegisterApplicationServices, RegisterDomainServices and
+        /// RegisterRepositories one after the other. This must run before the container's first
+        /// GetInstance or Verify, because Simple Injector locks a container on first use and any
+        /// later Register call throws. By default a service type may be registered only once, so
+        /// calling this twice on one container, calling it after any of the per-layer methods, or
         /// adding a second line for the same interface, throws rather than replacing the first
-        /// registration. The order of the lines does not matter, because dependencies are looked up
-        /// when an instance is built, not when it is registered.
+        /// registration. The order of the lines and calls does not matter, because dependencies are
+        /// looked up when an instance is built, not when it is registered.
         /// </summary>
         public static void Register(Container container)
+        {
+            RegisterContext(container);
+            RegisterApplicationServices(container);
+            RegisterDomainServices(container);
+            RegisterRepositories(container);
+        }
+
+        /// <summary>
+        /// Registers only PortalOperacoesContext (1 registration). Use it together with
+        /// RegisterRepositories, or leave it out when the caller registers its own context. The same
+        /// locking and one-registration-per-type rules as for Register apply.
+        /// </summary>
+        public static void RegisterContext(Container container)
         {
             // The context is registered by its own class, not by an interface, so consumers must
             // ask for PortalOperacoesContext itself. Lifestyle.Scoped takes its meaning from the
@@ -41,12 +60,21 @@
             // Injector disposes it when its scope ends, so no component should keep it beyond that
             // scope.
             container.Register<PortalOperacoesContext>(Lifestyle.Scoped);
+        }
 
+        /// <summary>
+        /// Registers the 26 application services only. Whatever their constructors take, most
+        /// likely the domain services, must also be registered, either by RegisterDomainServices or
+        /// by the caller, before anything is resolved or verified.
+        /// </summary>
+        public static void RegisterApplicationServices(Container container)
+        {
             // Application services, one line per entity (26 lines). Simple Injector builds each
-            // class through its constructor and resolves that constructor's parameters from these
-            // same registrations. Any interface those constructors take must therefore be
-            // registered somewhere in this method, or building the class fails. The domain-service
-            // and repository blocks below list the same 26 entities in the same order.
+            // class through its constructor and resolves that constructor's parameters from the
+            // container's registrations. Any interface those constructors take must therefore be
+            // registered, by one of the methods in this class or by the caller, or building the
+            // class fails. RegisterDomainServices and RegisterRepositories list the same 26
+            // entities in the same order.
             container.Register<IAreaAppService, AreaAppService>(Lifestyle.Scoped);
             container.Register<IAssuntoAppService, AssuntoAppService>(Lifestyle.Scoped);
             container.Register<ICarteiraAppService, CarteiraAppService>(Lifestyle.Scoped);
@@ -73,9 +101,19 @@
             container.Register<ITemplateCategoriaAppService, TemplateCategoriaAppService>(Lifestyle.Scoped);
             container.Register<ITemplateDocumentoAppService, TemplateDocumentoAppService>(Lifestyle.Scoped);
             container.Register<IUsuarioAppService, UsuarioAppService>(Lifestyle.Scoped);
+        }
 
-            // Domain services, the middle layer, listing the same entities in the same order as
-            // above, each interface bound to one class. They must stay Scoped like the rest: if
+        /// <summary>
+        /// Registers the 26 domain services only. Their own dependencies, most likely the
+        /// repositories, must come from RegisterRepositories or from the caller. A replacement the
+        /// caller registers for a lower layer should be Scoped or Singleton: these services are
+        /// Scoped, and Simple Injector's diagnostics report a Scoped component that depends on a
+        /// Transient one as a lifestyle mismatch.
+        /// </summary>
+        public static void RegisterDomainServices(Container container)
+        {
+            // Domain services, the middle layer, listing the same entities in the same order as the
+            // application services, each interface bound to one class. They must stay Scoped like the rest: if
             // one were made Singleton while depending on a Scoped repository, Simple Injector's
             // diagnostics would report a lifestyle mismatch, because that singleton would keep one
             // scope's instance for good.
@@ -105,11 +143,21 @@
             container.Register<ITemplateCategoriaService, TemplateCategoriaService>(Lifestyle.Scoped);
             container.Register<ITemplateDocumentoService, TemplateDocumentoService>(Lifestyle.Scoped);
             container.Register<IUsuarioService, UsuarioService>(Lifestyle.Scoped);
+        }
 
+        /// <summary>
+        /// Registers the 26 repositories only. Any of them whose constructor takes
+        /// PortalOperacoesContext needs the context registered too, by RegisterContext or by the
+        /// caller. A caller that registers its own repositories does not call this method at all,
+        /// since a second registration for the same interface throws.
+        /// </summary>
+        public static void RegisterRepositories(Container container)
+        {
             // Repositories, the layer that sits next to PortalOperacoesContext, one per entity in
-            // the same order as the two blocks above. Any repository whose constructor takes the
+            // the same order as the two other layers. Any repository whose constructor takes the
             // context receives that scope's single instance, so all repositories resolved in one
-            // scope work on the same context object.
+            // scope work on the same context object, whether RegisterContext or the caller
+            // registered it.
             container.Register<IAreaRepository, AreaRepository>(Lifestyle.Scoped);
             container.Register<IAssuntoRepository, AssuntoRepository>(Lifestyle.Scoped);
             container.Register<ICarteiraRepository, CarteiraRepository>(Lifestyle.Scoped);
